The works under each project in the employment tree are always listed with the earliest start first, and a screen that hosts the tree has no way to ask for anything else. Someone with a long work history has to go to the bottom of every project to find the current work. Let the host choose the direction through a bindable `WorksSortDirection` property, with earliest first as the default, and let a change take effect while the tree is open. The order should also be reapplied after a changed employment refreshes the tree. Projects stay sorted by priority.

The order of works is fixed in one spot. When the tree loads, the handler walks the `TreeViewItem` instances that `GetTree` yields and adds a `SortDescription` on `WorkRange.First` with `ListSortDirection.Ascending` written in as a literal. Nothing outside the control can influence that, whereas `IsShowInactiveProjects` right beside it is already a dependency property that a host can bind. The need is for a second option of the same sort, this time for the direction.

There is a second weakness in the same area, and it matters more once the direction is a choice. The sort is attached to the items that exist when `Loaded` fires. The employments receiver calls `UpdateTarget` on the `ItemsSource` multibinding, which probably gives the tree new item containers, and nothing in that callback attaches the sort to them. If I only swapped the literal for a property, a user could pick latest first and probably lose it the next time an employment changes. So the receiver has to reapply the order as well.

I make the option a `ListSortDirection` rather than a boolean, because that is exactly the type `SortDescription` takes and it needs no translation. The default is `Ascending`, so a host that never sets `WorksSortDirection` still gets earliest first. The project level keeps its own ascending description on `Project.Priority`, which I leave alone, because the option concerns works and a priority list turned upside down is not what anyone is asking for here.

The sorting itself moves into one method, `SortWorks`, used from three situations: the tree loading, the property changing, and a refresh through the receiver. It replaces the descriptions on each item instead of appending to them, and that is essential. Take a project with works starting in March, June and September. Today it shows March, June, September. If I appended a descending description after the ascending one, the first description would still decide and the list would stay March, June, September. With the collection cleared first and only the descending one added, it reads September, June, March, and setting the property back to `Ascending` restores the former order.

Clearing also settles repeated loading. WPF can raise `Loaded` more than once for the same control, for example when it is taken out of the visual tree and put back, and the present loop appends another ascending description each time. That is harmless while every copy is identical, but it would not be with a direction that varies. `SortWorks` skips an item whose only description already matches the wanted one, so a second load with an unchanged direction does not refresh those lists again. The cost is that any other description put on those items elsewhere would be dropped; I expect there is none.

Timing needs care in two places. The property can be set before the tree has loaded, for instance from XAML, so I remember the tree in `_sortedTree` when `Loaded` fires, and `SortWorks` returns early until then; the load handler then reads whatever direction is current. After `UpdateTarget`, the new containers do not exist until layout has run, so the receiver queues `SortWorks` at `DispatcherPriority.Loaded`, which comes after layout and rendering. The works may therefore appear briefly in source order before they settle, which I accept over forcing a synchronous layout inside a notification.

I take the tree items into a list before changing any of them. Re-sorting an item can discard the containers of its children, and walking the tree lazily while that happens is fragile, especially when the user flips the direction with projects expanded. If works had further children of their own, containers regenerated below a re-sorted item would not get the description in that same pass. The tree is probably just projects and works, so I do not add a deeper mechanism for that.

One limit remains. The multibinding may also re-evaluate on its own when one of its other inputs changes, probably including the inactive-projects option, and that path does not go through the receiver. Listening to the container generator would catch every rebuild, but it also fires while items are being generated, which is an awkward moment to change sorting. I stay with the refresh this control triggers itself, and whether the other inputs disturb the order still has to be checked.

A test on a UI thread should pin down the default first: with the property untouched, works under a project come out with the earliest start first. It should then set `Descending` before loading and again after loading, and expect the reversed order both times with exactly one description per item. Raising a change on the employments collection and letting the dispatcher drain should leave the chosen order in place, and the projects should remain ascending by priority throughout.

@@ -1,13 +1,15 @@
 /*
  * Tree control listing employments. The Employments collection's Changed event reaches an
  * EventReceiver, which re-runs the multibinding behind the tree's ItemsSource so the items
- * rebuild. On load, the top level is sorted by project priority, and each tree item found then is
- * sorted by the start of its work range.
+ * rebuild. On load, the top level is sorted by project priority, and the children of each tree item
+ * found then are sorted by the start of their work range, in the direction WorksSortDirection gives.
+ * That second sort is applied again when the direction changes and after an employments refresh.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ZentaNia.Core.Weak;
 using ZentaNia.Core;
 using ZentaNia.Core.Presentation;
@@ -36,6 +38,20 @@
 
     public bool IsShowInactiveProjects { get { return (bool)GetValue(IsShowInactiveProjectsProperty); } set { SetValue(IsShowInactiveProjectsProperty, value); } }
 
+    public static readonly DependencyProperty WorksSortDirectionProperty
+      = DependencyProperty.Register("WorksSortDirection", typeof(ListSortDirection), typeof(WorksAndProjectsTree), new PropertyMetadata(ListSortDirection.Ascending, OnWorksSortDirectionChanged));
+
+    /// <summary>
+    /// Order of the works by the start of their work range: Ascending lists the earliest first,
+    /// Descending the latest first. The projects themselves stay sorted by priority.
+    /// </summary>
+    public ListSortDirection WorksSortDirection { get { return (ListSortDirection)GetValue(WorksSortDirectionProperty); } set { SetValue(WorksSortDirectionProperty, value); } }
+
+    /// <summary>
+    /// The tree whose works are sorted; null until it has been loaded for the first time.
+    /// </summary>
+    ZentaNia.Controls.TreeListView _sortedTree;
+
     /// <summary>
     /// Created once per control and moved between collections by OnEmploymentsChanged, so this
     /// control listens to at most one collection at a time.
@@ -50,6 +66,9 @@
                                       // The event arguments are ignored; any change refreshes the
                                       // whole ItemsSource multibinding from its sources.
                                       BindingOperations.GetMultiBindingExpression(treeView, TreeView.ItemsSourceProperty).UpdateTarget();
+                                      // The rebuilt tree items exist only after the next layout,
+                                      // so sorting their works has to wait for it.
+                                      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(SortWorks));
                                     });
     }
 
@@ -74,10 +93,38 @@
       // Sorts top-level items ascending by their Project.Priority path.
       tree.Items.SortDescriptions.Add(new SortDescription("Project.Priority", ListSortDirection.Ascending));
 
-      // Only the TreeViewItems that GetTree yields when Loaded fires get the WorkRange.First sort.
-      var items = tree.GetTree().OfType<TreeViewItem>();
+      _sortedTree = tree;
+      SortWorks();
+    }
+
+    static void OnWorksSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var sender = d as WorksAndProjectsTree;
+      sender.SortWorks();
+    }
+
+    /// <summary>
+    /// Sorts the children of every TreeViewItem that GetTree yields at the time of the call by
+    /// WorkRange.First, replacing the sort applied by an earlier call.
+    /// </summary>
+    void SortWorks()
+    {
+      // Nothing to sort yet; TreeView_Loaded applies the direction that is current by then.
+      if (_sortedTree == null)
+        return;
+
+      var order = new SortDescription("WorkRange.First", WorksSortDirection);
+      // Listed up front, because sorting an item can discard the containers of its children.
+      var items = _sortedTree.GetTree().OfType<TreeViewItem>().ToList();
       foreach (var subTree in items)
-        subTree.Items.SortDescriptions.Add(new SortDescription("WorkRange.First", ListSortDirection.Ascending));
+      {
+        var descriptions = subTree.Items.SortDescriptions;
+        if (descriptions.Count == 1 && descriptions[0] == order)
+          continue;
+
+        descriptions.Clear();
+        descriptions.Add(order);
+      }
     }
  }
 }
